In a sync run, pCliente and pFornecedor are the hot path: they take hundreds of CLI rows back to back, usually reusing one DataRow. These tests only push one or two rows at a time, so nothing checks that a long run leaves exactly one record per code, holding the last values sent. That check is needed before the integration path can be tuned for speed.

The helpers should also be cheap enough to call in bulk. Building a row should not rebuild its defaults through a query pipeline. Checking a batch should not cost one database query per code.

The tests drive cSage100c.pCliente and pFornecedor with a single row, or at most a row reused twice, and read the result back with Stored. That helper runs one SELECT per code. Row counts are read with an inline Sandbox.Query of SELECT COUNT(1), repeated in three tests with the same Rows[0][0] indexing. The Cli helper builds a fresh three-element array of defaults on every call, chains Concat onto the caller's pairs and materialises the result with ToArray before handing it to Sandbox.Row.

In production, the integration path is called once per CLI row for the whole customer or supplier list, so the per-row cost and the insert-or-update decision are what matter. The first test shows that a second call with the same code updates rather than inserts. It only does that for one code, though, and never checks the record count after the update. The supplier test does check the count, but again for one code. Nothing covers a run where many distinct codes arrive first and then arrive again. That is exactly the pattern that would break if the lookup deciding between insert and update were reworked for speed, for example by caching which codes exist.

I want a batch case for each entry point. For customers, one DataRow from Cli() is reused and its CLICOD and CLINOM are overwritten on each iteration. Forty codes are sent on a first pass and again on a second pass with new names. Afterwards CLIENTES must hold exactly forty rows, and each must carry the second-pass name. For suppliers, the same idea runs through pFornecedor with codes carrying the f. prefix. Each record must then be stored under the bare number, with one record per number.

Checking a batch through Stored would cost forty queries per table, on top of the calls under test. Instead I read the whole table once, CODIGO and NOME ordered by CODIGO, and walk the rows by index. That works only if the generated codes sort in the same order as the loop. For customers I zero-pad the index with ToString("D3"), so B000 through B039 sort lexically as they are generated. For suppliers I use 200 + i, which gives three-digit numbers 200 through 239, and these also sort the same lexically and numerically. CODIGO is read as a string. That is safe because the existing supplier test already stores and looks up the code "F", so the column holds text.

The count checks become a small Count helper that returns the first cell cast to long. The cast is safe because the existing assertions compare that cell to 0L through Assert.Equal with object equality. That only passes when the boxed value is a long, since a boxed int does not equal a boxed long. Swapping the three inline queries for Count(box, table) keeps every assertion exactly as strict: Assert.Equal(0L, …) and Assert.Equal(1L, …) now compare two longs instead of a long and an object, and the values are unchanged.

For Cli, the defaults move into a static readonly array, and the combined array is built with one allocation and two CopyTo calls instead of a LINQ pipeline. The order is unchanged: defaults first, then the caller's pairs. Later pairs winning is what makes ("CLICOD", "f.123") override C1, and that is the contract the doc comment describes. The shared Defaults array is never handed to Sandbox.Row directly; a fresh array is built each time. The tuples are value types, so copying them cannot leak a mutation from one row into the next. Cli is internal and used elsewhere with four pairs, C100 and three more. Its signature and result are untouched, so that row still comes out with CLICOD C100, CLINOM Oficina and CLIPRC 1. I leave the System.Linq import in place.

I considered hoisting Sandbox.Salesman() out of the loops. I don't know whether it returns a shared object or a fresh one, and the existing tests call it per invocation. I keep calling it per row so the batch matches how the other cases drive the API.

Example: today, calling Cli(("CLICOD", "f.123")) allocates a defaults array, a Concat enumerator and a resized output array. It yields CLICOD f.123, CLINOM Oficina and CLIPRC 1. After the change it allocates one four-element array with the same pairs in the same order, so Sandbox.Row sees the same input and produces the same row.

For the customer batch, the first pass stores B000 with name Cliente 0, and so on up to B039. The second pass sends the same codes with names Cliente 0 Nova through Cliente 39 Nova. If each call correctly finds the existing record, Count returns 40, and row 7 of the ordered read is (B007, Cliente 7 Nova). If an optimisation ever stopped finding existing codes, Count would return 80 instead of 40 and the test would fail at once. If updates were skipped instead, the names would still read Cliente 7 rather than Cliente 7 Nova.

The supplier batch has one more edge. After prefix stripping, the stored code must be 200, not f.200. If the prefix were kept, the ordered read would return codes beginning with f. and the CODIGO comparison would fail even though the count would not. The zone, prospect and credit settings are already pinned by the existing cases, so the batch asserts only code, name and count.

The new test signs in on a fresh Sandbox like the others. It runs 80 integration calls, which is modest for the kind of run being protected. The comment explaining the single ordered read sits next to that read, so the reason for not using Stored stays with the code. No existing assertion is loosened, and the three replaced count checks compare the same values as before.

@@ -21,14 +21,30 @@
         /// Every row starts as code C1, name Oficina and price list 1. The given pairs follow the
         /// defaults, and the tests expect them to win, as in CLICOD f.123 later.
         /// </summary>
-        internal static DataRow Cli(params (string, object)[] values) =>
-            Sandbox.Row(Columns, new (string, object)[] { ("CLICOD", "C1"), ("CLINOM", "Oficina"), ("CLIPRC", "1") }.Concat(values).ToArray());
+        internal static DataRow Cli(params (string, object)[] values)
+        {
+            var all = new (string, object)[Defaults.Length + values.Length];
+            Defaults.CopyTo(all, 0);
+            values.CopyTo(all, Defaults.Length);
+            return Sandbox.Row(Columns, all);
+        }
+
+        /// <summary>
+        /// The pairs every Cli row starts with, built once rather than on each call.
+        /// </summary>
+        static readonly (string, object)[] Defaults = { ("CLICOD", "C1"), ("CLINOM", "Oficina"), ("CLIPRC", "1") };
 
         /// <summary>
         /// Rows[0] throws when no stored record has that code, which fails the test.
         /// </summary>
         static DataRow Stored(Sandbox box, string table, string code) =>
             Sandbox.Query(box.Erp, "SELECT * FROM " + table + " WHERE CODIGO = $c", ("$c", code)).Rows[0];
+
+        /// <summary>
+        /// The number of stored records in the table.
+        /// </summary>
+        static long Count(Sandbox box, string table) =>
+            (long)Sandbox.Query(box.Erp, "SELECT COUNT(1) FROM " + table).Rows[0][0];
 
         [Fact]
         public void InsertsACustomerThenUpdatesItKeepingTheSalesman()
@@ -67,7 +83,7 @@
             // it is stored as a prospect, with TPCRED 3 when CLITPC is unset.
             box.SetPar("CFGNaoIntegraProspectsNXT", "1");
             Assert.True(cSage100c.pCliente(Cli(("CLITIP", "P")), Sandbox.Salesman(), out string msg), msg);
-            Assert.Equal(0L, Sandbox.Query(box.Erp, "SELECT COUNT(1) FROM CLIENTES").Rows[0][0]);
+            Assert.Equal(0L, Count(box, "CLIENTES"));
 
             box.SetPar("CFGNaoIntegraProspectsNXT", "0");
             Assert.True(cSage100c.pCliente(Cli(("CLITIP", "P")), Sandbox.Salesman(), out msg), msg);
@@ -89,7 +105,31 @@
             // The Validar reason is wrapped in the job's own text, and the count below shows that
             // none of the three rows was written.
             Assert.Equal("Erro a validar dados do cliente (O nome não está preenchido)", msg);
-            Assert.Equal(0L, Sandbox.Query(box.Erp, "SELECT COUNT(1) FROM CLIENTES").Rows[0][0]);
+            Assert.Equal(0L, Count(box, "CLIENTES"));
+        }
+
+        [Fact]
+        public void IntegratesABatchOfCustomersWithOneRecordPerCode()
+        {
+            using var box = new Sandbox();
+            box.SignIn();
+            // A sync run pushes many rows back to back through one DataRow; sent twice, every
+            // code must end as a single record holding the second name.
+            const int size = 40;
+            DataRow cli = Cli();
+            for (int pass = 0; pass < 2; pass++)
+                for (int i = 0; i < size; i++)
+                {
+                    cli["CLICOD"] = "B" + i.ToString("D3");
+                    cli["CLINOM"] = pass == 0 ? "Cliente " + i : "Cliente " + i + " Nova";
+                    Assert.True(cSage100c.pCliente(cli, Sandbox.Salesman(), out string msg), msg);
+                }
+            Assert.Equal((long)size, Count(box, "CLIENTES"));
+            // One ordered read checks the whole batch instead of a query per code; the zero
+            // padding keeps CODIGO order the same as the loop order.
+            DataRowCollection rows = Sandbox.Query(box.Erp, "SELECT CODIGO, NOME FROM CLIENTES ORDER BY CODIGO").Rows;
+            for (int i = 0; i < size; i++)
+                Assert.Equal(("B" + i.ToString("D3"), "Cliente " + i + " Nova"), ((string)rows[i]["CODIGO"], (string)rows[i]["NOME"]));
         }
 
         [Fact]
@@ -114,11 +154,35 @@
             Assert.True(cSage100c.pFornecedor(Cli(("CLICOD", "f.123"), ("CLINOM", "Armazém")), Sandbox.Salesman(), out msg), msg);
             DataRow row = Stored(box, "FORNECEDORES", "123");
             Assert.Equal(("Armazém", "PT"), ((string)row["NOME"], (string)row["PAÍS"]));
-            Assert.Equal(1L, Sandbox.Query(box.Erp, "SELECT COUNT(1) FROM FORNECEDORES").Rows[0][0]);
+            Assert.Equal(1L, Count(box, "FORNECEDORES"));
 
             // A bare F is stored unchanged.
             Assert.True(cSage100c.pFornecedor(Cli(("CLICOD", "F")), Sandbox.Salesman(), out msg), msg);
             Assert.Equal("Oficina", Stored(box, "FORNECEDORES", "F")["NOME"]);
         }
+
+        [Fact]
+        public void IntegratesABatchOfSuppliersWithoutTheirPrefix()
+        {
+            using var box = new Sandbox();
+            box.SignIn();
+            // Each f. code is sent twice; the prefix is dropped every time, so the second pass
+            // updates the first and the count stays at the batch size.
+            const int size = 40;
+            DataRow cli = Cli();
+            for (int pass = 0; pass < 2; pass++)
+                for (int i = 0; i < size; i++)
+                {
+                    cli["CLICOD"] = "f." + (200 + i);
+                    cli["CLINOM"] = pass == 0 ? "Armazém " + i : "Armazém " + i + " Novo";
+                    Assert.True(cSage100c.pFornecedor(cli, Sandbox.Salesman(), out string msg), msg);
+                }
+            Assert.Equal((long)size, Count(box, "FORNECEDORES"));
+            // The codes 200 to 239 sort the same as text and as numbers, so one ordered read
+            // lines up with the loop.
+            DataRowCollection rows = Sandbox.Query(box.Erp, "SELECT CODIGO, NOME FROM FORNECEDORES ORDER BY CODIGO").Rows;
+            for (int i = 0; i < size; i++)
+                Assert.Equal(((200 + i).ToString(), "Armazém " + i + " Novo"), ((string)rows[i]["CODIGO"], (string)rows[i]["NOME"]));
+        }
     }
 }
